The filtered CAS list can fall out of step with what it is supposed to show. Turning the filter off leaves the last search result on screen instead of the whole list. Assigning a new record list to an existing view model keeps showing records from the old one, and changes made in a newly assigned settings object are never noticed. The shown list should always match the current records, the current settings object and the enable switch, without rebuilding the view model. A freshly built view model should still start with every record shown.

The filtered list depends on three things: the source records in CAS, the settings object in FilterSetting, and the values inside that object. Today only the third is watched, and only partly. The constructor subscribes OnFindRowOnChangedEvent to the settings object it has just created, and that subscription is the only trigger for a run. CAS and FilterSetting are plain properties whose setters do nothing but call Set.

The most visible gap is the enable switch. The handler begins by returning if FilterSetting.EnableFilter is false. By the time the change that turns filtering off reaches it, the value is already false, so the very notification that should restore the whole list is thrown away. The user switches the filter off and keeps looking at a filtered list, with nothing on the model to say so. A scan already running at that moment is not superseded either, so it can still publish a filtered result after the switch is off.

Take three records titled "FIRE", "DOOR" and "FUEL", with filtering enabled, the search text "FIRE" and only FindInTroubleShutingText turned on. Assuming the matcher behaves as a contains check, as it probably does, FiltredCAS holds one record. Setting EnableFilter to false leaves it at one record under the present handler. With the new behaviour the same step starts a run, the run sees that filtering is off, and FiltredCAS becomes a copy of all three.

The second gap is the source. If CAS is then given a list with the titles "FIRE" and "SMOKE", the property changes but FiltredCAS still holds the "FIRE" record from the old list until some setting happens to change. With the filter on and the same search text, the new setter starts a run over the new list and the result is the one "FIRE" record that belongs to it. With the filter off, the result is both new records.

The third gap is the settings object. FilterSetting has a public setter, yet the handler stays attached to the object created in the constructor. After a replacement, edits to the new object raise events nobody here listens to, while edits to the discarded one still start runs that read the new one. The setter is the natural owner of that subscription: it detaches from the old object, stores the new one, attaches to it and then starts a run, because the new values may already differ.

I want one way to start a run, so the yield followed by Task.Run(FilterAsync) moves out of the handler into RunFilter, and the handler and both setters call it. The decision about what to show belongs in FilterAsync and not in the callers. It already has a branch that republishes the whole source when the search text is blank; widening that branch to cover a missing settings object and a disabled filter gives all three triggers the same answer. The alternative, copying CAS into FiltredCAS directly from the handler when the switch goes off, would skip the version stamp, and an older scan could then overwrite the full list.

The handler still should not start a run for everything. While filtering is disabled the whole source is already shown, or is on its way, so typing in the search box has no effect on the result and would only replace the collection for nothing. I therefore keep the early return and let through just the change to EnableFilter itself. A notification with a null or empty property name conventionally means that anything may have changed, so it is let through as well. This relies on the settings class raising PropertyChanged under the name EnableFilter, which it probably does since the settings window is bound to it, but that is worth checking.

Construction needs care. Both setters now start a run, and the constructor goes through both of them. Settings made with new(true) may carry a search text from earlier use, and a run at that point would filter a model that today opens with every record. So the constructor writes the _CAS and _FilterSetting fields directly, makes its full copy as before, and subscribes by hand at the end. Both BSTO and the existing test build the model as new CasViewModel(cas, "CAS"), and that call keeps its starting state, with no background run behind it.

Once the source and the settings object can change under a running scan, the scan must not keep going back to the properties. At present every criterion reads FilterSetting again for each record, and FindString along with it. If the settings object were swapped halfway, the first half of the list would be judged by one object and the rest by another; if it became null, the scan would fail inside a task awaited from an async void method. Each run therefore takes CAS, FilterSetting and the search text once and uses those locals throughout.

The individual flags, such as FindInLeg, are still read from the captured object as the scan proceeds. That is acceptable because a change to any of them while filtering is on starts a newer run, which makes the current one stale. I do not copy the flags as well, since that would add a second list of criteria to maintain for no gain in the published result.

With more triggers there will be more overtaken runs, and a long list makes each of them expensive because the loop yields on every record. I check the version inside the loop right after that yield, so a scan over a list that has just been replaced stops at the next record instead of walking to the end. It returns without touching ShowSpiner, because the newer run owns the spinner and clears it when it finishes.

The matching rules themselves do not change. The order of the criteria, the date and time formats, the upper and lower casing and the rule that a record is taken at most once all stay as they are; only the place the settings and text are read from is different. Assigning the same list or the same settings object again starts nothing, because both setters compare references first.

One consequence callers should know about is timing. FiltredCAS follows an assignment to CAS shortly afterwards, not before the setter returns, exactly as it already follows a change of search text. A run also enumerates the assigned list on a pool thread, so code that assigns a list and goes on adding to it would be unsafe. Handing over a finished list is the right use, and I note that where the property is declared.

Tests should pin down the initial state with all records shown, then each trigger by waiting for FiltredCAS to settle: switching the filter off after a narrowing search, replacing CAS with the filter on and with it off, and replacing FilterSetting and then editing the new object. One more case should edit the discarded settings object and confirm that FiltredCAS stays the same instance. A last one should change the search text while the filter is off, expect no new collection, and then switch the filter on and expect the search to apply.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of CAS records and a filtered copy shown to the user, rebuilding the copy when the
- * filter settings change. The data constructor wires the commands and subscribes to the settings'
- * PropertyChanged. When filtering is enabled, each change runs FilterAsync on the thread pool.
+ * source list, the settings object or the values inside it change. The data constructor wires the
+ * commands and subscribes to the settings' PropertyChanged; the FilterSetting setter moves that
+ * subscription to each later settings object. Every trigger runs FilterAsync on the thread pool,
+ * which shows the whole source while filtering is disabled or there is no search text.
  * FilterAsync stamps itself with an incremented version number and drops its result if a newer run
  * has started, so only the latest search publishes FiltredCAS. The commands open the settings
  * dialog, a window bound to this list, and a detail window for one record.
@@ -33,17 +35,20 @@
 
     public CasViewModel(IEnumerable<CASComplexInfo> cas, string title) : base(true)
     {
-        CAS = cas;
+        // The fields are assigned directly because the CAS and FilterSetting setters start a
+        // filter run, and a new model has to open with every record shown.
+        _CAS = cas;
         // The filtered view starts as a full copy of the source.
         FiltredCAS = new(CAS);
-        FilterSetting = new(true);
+        _FilterSetting = new(true);
         Title = title;
 
         ClearFindRowCommand = new LambdaCommand(OnClearFindRowCommandExecute);
         OpenFilterSettingWindow = new LambdaCommand(OnOpenFilterSettingWindowExecute);
         OpenCasFaultsWindow = new LambdaCommand(OnOpenCasFaultsWindowExecute);
         OpenCasRangeWindow = new LambdaCommand<CASComplexInfo>(OnOpenCasRangeWindowExecute);
-        // Subscribed after FilterSetting is assigned, so later setting changes trigger a refilter.
+        // Subscribed by hand for the first settings object, so later setting changes trigger a
+        // refilter; the FilterSetting setter does the same for any object that replaces it.
         FilterSetting.PropertyChanged += OnFindRowOnChangedEvent;
     }
 
@@ -51,11 +56,44 @@
 
     public string Title { get => _Title; set => Set(ref _Title, value); }
 
-    public IEnumerable<CASComplexInfo> CAS { get => _CAS; set => Set(ref _CAS, value); }
+    /// <summary>
+    /// Source records. Assigning another list refilters it in the background, so the list should
+    /// be complete when it is assigned.
+    /// </summary>
+    public IEnumerable<CASComplexInfo> CAS
+    {
+        get => _CAS;
+        set
+        {
+            if (ReferenceEquals(_CAS, value)) return;
+            Set(ref _CAS, value);
+            RunFilter();
+        }
+    }
 
     public ObservableCollection<CASComplexInfo> FiltredCAS { get => _FiltredCAS; set => Set(ref _FiltredCAS, value); }
 
-    public CasFilterSettings FilterSetting { get => _FilterSetting; set => Set(ref _FilterSetting, value); }
+    /// <summary>
+    /// Current filter settings. Assigning another object moves the change subscription to it and
+    /// refilters the list with its values.
+    /// </summary>
+    public CasFilterSettings FilterSetting
+    {
+        get => _FilterSetting;
+        set
+        {
+            if (ReferenceEquals(_FilterSetting, value)) return;
+
+            // The replaced object must no longer start filter runs.
+            if (_FilterSetting is not null)
+                _FilterSetting.PropertyChanged -= OnFindRowOnChangedEvent;
+            Set(ref _FilterSetting, value);
+            if (value is not null)
+                value.PropertyChanged += OnFindRowOnChangedEvent;
+
+            RunFilter();
+        }
+    }
 
     public bool ShowSpiner { get => _ShowSpiner; set => Set(ref _ShowSpiner, value); }
 
@@ -112,12 +150,26 @@
 
     #endregion
 
-    private async void OnFindRowOnChangedEvent(object? Sender, System.ComponentModel.PropertyChangedEventArgs PropertyChangedEventArgs)
-    {
-        // Changes are ignored while filtering is disabled. Otherwise the handler yields first,
-        // then runs the filter on a thread-pool thread.
-        if (!FilterSetting.EnableFilter) return;
-
+    private void OnFindRowOnChangedEvent(object? Sender, System.ComponentModel.PropertyChangedEventArgs PropertyChangedEventArgs)
+    {
+        // A change reported without a property name may include the enable switch.
+        var property_name = PropertyChangedEventArgs.PropertyName;
+        var switch_changed = string.IsNullOrEmpty(property_name)
+            || property_name == nameof(CasFilterSettings.EnableFilter);
+
+        // While filtering is disabled the whole source is shown, so other changes are ignored.
+        // Switching the filter off still needs a run, which brings the whole source back.
+        if (!FilterSetting.EnableFilter && !switch_changed) return;
+
+        RunFilter();
+    }
+
+    /// <summary>
+    /// Brings the filtered list in line with the current source and settings. Yields first, then
+    /// runs the filter on a thread-pool thread.
+    /// </summary>
+    private async void RunFilter()
+    {
         await TaskEx.YieldAsync();
         await Task.Run(FilterAsync).ConfigureAwait(false);
     }
@@ -130,56 +182,63 @@
         await TaskEx.YieldAsync();
         if (version != Volatile.Read(ref _FilterVersion)) return;
         ShowSpiner = true;
-        // With no search text, the full source list is republished without scanning.
-        if (FilterSetting.FindString.IsNullOrWhiteSpace())
+        // Source, settings and search text are read once per run, so replacing any of them during
+        // a scan cannot mix old and new values; the replacement starts a newer run instead.
+        var source = CAS;
+        var settings = FilterSetting;
+        // Without settings, with filtering disabled or with no search text, the full source list
+        // is republished without scanning.
+        if (settings is not { EnableFilter: true, FindString: var search } || search.IsNullOrWhiteSpace())
         {
             if (version != Volatile.Read(ref _FilterVersion)) return;
-            FiltredCAS = new ObservableCollection<CASComplexInfo>(CAS);
+            FiltredCAS = new ObservableCollection<CASComplexInfo>(source);
             ShowSpiner = false;
             return;
         }
         {
             var filtred_CAS_list = new List<CASComplexInfo>();
 
-            foreach (var cas in CAS)
+            foreach (var cas in source)
             {
                 // Yields between items so a long scan gives other work a chance to run.
                 await TaskEx.YieldAsync();
+                // An overtaken scan stops here; the newer run is responsible for the spinner.
+                if (version != Volatile.Read(ref _FilterVersion)) return;
 
                 // Criteria are tried in a fixed order, and a record is added at most once: the
                 // first enabled field that matches adds it, and the remaining fields are skipped.
-                if (FilterSetting.FindInLeg && FilterSetting.FindString.FindString(cas.HeaderID.ToString()))
+                if (settings.FindInLeg && search.FindString(cas.HeaderID.ToString()))
                 {
                     filtred_CAS_list.Add(cas);
                     continue;
                 }
                 // Dates are matched in yyyy-MM-dd form against the lowercased search text; times
                 // are matched in HH:mm:ss form.
-                if (FilterSetting.FindInFaultDate && cas.Time.ToShortDateString().IsNotNullOrWhiteSpace() && FilterSetting.FindString.ToLower().FindString(cas.Time.ToString("yyyy-MM-dd")))
+                if (settings.FindInFaultDate && cas.Time.ToShortDateString().IsNotNullOrWhiteSpace() && search.ToLower().FindString(cas.Time.ToString("yyyy-MM-dd")))
                 {
                     filtred_CAS_list.Add(cas);
                     continue;
                 }
-                if (FilterSetting.FindInFaultTime && cas.Time.TimeOfDay.ToString().IsNotNullOrWhiteSpace() && FilterSetting.FindString.FindString(cas.Time.ToString("HH:mm:ss")))
+                if (settings.FindInFaultTime && cas.Time.TimeOfDay.ToString().IsNotNullOrWhiteSpace() && search.FindString(cas.Time.ToString("HH:mm:ss")))
                 {
                     filtred_CAS_list.Add(cas);
                     continue;
                 }
                 // Text fields bring both sides to the same case before matching; destination uses
                 // lower case and the others use upper case.
-                if (FilterSetting.FindInFlightNo && cas.Header.FlightNo.IsNotNullOrWhiteSpace() && FilterSetting.FindString.ToUpper().FindString(cas.Header.FlightNo.ToUpper()))
-                    filtred_CAS_list.Add(cas);
-                else if (FilterSetting.FindInDeparture && cas.Header.Departure.IsNotNullOrWhiteSpace() && FilterSetting.FindString.ToUpper().FindString(cas.Header.Departure.ToUpper()))
-                    filtred_CAS_list.Add(cas);
-                else if (FilterSetting.FindInDestination && cas.Header.Destination.IsNotNullOrWhiteSpace() && FilterSetting.FindString.ToLower().FindString(cas.Header.Destination.ToLower()))
-                    filtred_CAS_list.Add(cas);
-                else if (FilterSetting.FindInATACode && cas.ATA.IsNotNullOrWhiteSpace() && FilterSetting.FindString.ToUpper().FindString(cas.ATA.ToUpper()))
-                    filtred_CAS_list.Add(cas);
-                else if (FilterSetting.FindInRange && FilterSetting.FindString.FindString(cas.RangeMaxLevel.ToString()))
-                    filtred_CAS_list.Add(cas);
-                else if (FilterSetting.FindInTroubleShutingText && cas.Title.IsNotNullOrWhiteSpace() && FilterSetting.FindString.ToUpper().FindString(cas.Title.ToUpper()))
-                    filtred_CAS_list.Add(cas);
-                else if (FilterSetting.FindInFlightPhase && FilterSetting.FindString.ToUpper().FindString(cas.FlightPhase.ToString().ToUpper()))
+                if (settings.FindInFlightNo && cas.Header.FlightNo.IsNotNullOrWhiteSpace() && search.ToUpper().FindString(cas.Header.FlightNo.ToUpper()))
+                    filtred_CAS_list.Add(cas);
+                else if (settings.FindInDeparture && cas.Header.Departure.IsNotNullOrWhiteSpace() && search.ToUpper().FindString(cas.Header.Departure.ToUpper()))
+                    filtred_CAS_list.Add(cas);
+                else if (settings.FindInDestination && cas.Header.Destination.IsNotNullOrWhiteSpace() && search.ToLower().FindString(cas.Header.Destination.ToLower()))
+                    filtred_CAS_list.Add(cas);
+                else if (settings.FindInATACode && cas.ATA.IsNotNullOrWhiteSpace() && search.ToUpper().FindString(cas.ATA.ToUpper()))
+                    filtred_CAS_list.Add(cas);
+                else if (settings.FindInRange && search.FindString(cas.RangeMaxLevel.ToString()))
+                    filtred_CAS_list.Add(cas);
+                else if (settings.FindInTroubleShutingText && cas.Title.IsNotNullOrWhiteSpace() && search.ToUpper().FindString(cas.Title.ToUpper()))
+                    filtred_CAS_list.Add(cas);
+                else if (settings.FindInFlightPhase && search.ToUpper().FindString(cas.FlightPhase.ToString().ToUpper()))
                     filtred_CAS_list.Add(cas);
             }
 
